AddNewProductRates adds a rate entry for a product or product type to every month it walks, even when that month already holds one. Callers choose only how many months to cover, so extending rates for something already priced also touches the months already set up and puts a second entry beside the existing price. Callers should be able to ask for only the gaps to be filled, leaving any month that already has an entry for that product or type exactly as stored. This should be judged separately for the rate name and each child. Existing calls must behave as they do now.

The walk in AddNewProductRates is unconditional. For each of pMonths months it calls addNewProductRates for the rate name and then once for every child, and that private method loads the month, calls add with pPrice and goes straight on to Save. Nothing between the load and the add looks at what the month already contains, although the loaded model is right there in pModel.

That suits a brand new product, which is how the program mostly uses it: a product or recipe is created and its rates are laid down for the months ahead. It does not suit extending a product that already has prices. The parameters offer a month count but no starting month, so reaching further ahead means walking through the months that are already priced. By the method's own comment each of those gets one more entry appended, carrying the new price next to the old one. How add treats an ID it already finds in the model still has to be checked, but the code here makes no attempt to protect the earlier price.

Take product 40 with entries for months 4 to 9, and a call whose walk starts in month 4 with pMonths 12 and pPrice 25. Today all twelve months go through add and Save, so months 4 to 9 receive an entry at 25 as well as the one they had. With the new flag set, those six months are loaded, recognised and left alone, and only months 10 to 3 gain an entry at 25. If the flag is false, the same call goes through add and Save twelve times, as now.

I considered a start date parameter instead. It would let a caller jump to month 10, but the caller would have to know where the existing prices end, and a single date cannot describe a hole in the middle. It also fails for children: a child rate name may lack a month that the parent has. Checking the loaded month answers the question for each rate name on its own, and costs no extra query because addNewProductRates already does the load. So the check belongs in the private method, after Load and before add, and not in the outer loop.

The choice has to be opt-in. The API controller passes six arguments, and the product creation code does too, and they should get what they get today. I keep the six-argument signature as it stands and have it forward false to a new overload with pSkipExisting. I prefer that to an optional parameter because the existing method signature then survives unchanged for any separately built caller.

The match itself needs some care. Only the positive ID counts, because callers pass -1 for the unused one, and comparing unused IDs with each other could make unrelated rows look like a match. The list can be null when a month has no rows, so the helper treats null as nothing found and the month is filled normally. I deliberately ignore the price, rate type and active flag: a zero price or an inactive entry is still something that somebody stored, and the option promises to leave stored entries alone.

Two consequences deserve stating in the comments. pMonths remains the number of months walked, not the number of entries created, so twelve months with six already present adds six. The returned model is also no longer necessarily a saved one: when the last month visited is skipped, the caller receives that month as loaded. The comment about each month being saved, the private method's summary and the overview at the top of the file all need to allow for the skip.

A test should pin down a product with some months present and some missing, confirming that the present rows keep their price and their row IDs, since a skipped month never reaches Save. A second case should give the parent an entry and the child none, expecting only the child to be filled. A third should repeat the product type path with pProductID at -1, and a fourth should call the six-argument form over an existing month and confirm that its result is the same as before.

@@ -6,7 +6,8 @@
  * row. Save replaces one month of rows by deleting the matching ones and re-inserting the model's
  * entries in one transaction, then can push the result to child rates. AddNewProductRates walks
  * forward month by month, and for each month reloads it, appends a new entry and saves it, for the
- * rate name and each of its children.
+ * rate name and each of its children. On request it leaves alone the months that already hold an
+ * entry for the product or product type.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,16 @@
         /// </summary>
         public static async Task<SdhMonthRatesModel> AddNewProductRates(SdhMonthRatesModel pModel, int pProductID, int pProductTypeID, int pRateNameID, int pMonths, decimal pPrice )
         {
+            return await AddNewProductRates(pModel, pProductID, pProductTypeID, pRateNameID, pMonths, pPrice, false);
+        }
+        /// <summary>
+        /// With pSkipExisting set, a month that already holds an entry for the product or product
+        /// type is left as stored, judged separately for the rate name and each child. pMonths
+        /// still counts the months walked, not the entries added, and the returned model is the
+        /// last month visited, which may have been loaded only and not saved.
+        /// </summary>
+        public static async Task<SdhMonthRatesModel> AddNewProductRates(SdhMonthRatesModel pModel, int pProductID, int pProductTypeID, int pRateNameID, int pMonths, decimal pPrice, bool pSkipExisting)
+        {
             if (pProductID > 0 && pProductTypeID > 0)
             {
                 return pModel;
@@ -236,15 +247,16 @@
             List<SdhRateNameModel> children = await RoomRateWizard.GetChildMonthRates(pRateNameID);
             // Example: pMonths 6 starting in month 11 gives months 11, 12, 1, 2, 3 and 4, with the
             // year advancing through AddMonths. Each month is saved for the parent rate name and
-            // then for each child, with one transaction per save.
+            // then for each child, with one transaction per save, unless pSkipExisting finds an
+            // entry already there.
             for (int i = 0; i < pMonths; i++)
             {
-                 pModel = await addNewProductRates(pModel, pProductID, pProductTypeID, pRateNameID, date, pPrice);
+                pModel = await addNewProductRates(pModel, pProductID, pProductTypeID, pRateNameID, date, pPrice, pSkipExisting);
                 if (children != null && children.Count > 0)
                 {
                     foreach (SdhRateNameModel child in children)
                     {
-                        pModel = await addNewProductRates(pModel, pProductID, pProductTypeID, child.RateNameID, date, pPrice);
+                        pModel = await addNewProductRates(pModel, pProductID, pProductTypeID, child.RateNameID, date, pPrice, pSkipExisting);
                     }
                 }
                 date = date.AddMonths(1);
@@ -256,11 +268,16 @@
         /// month and year, appends one entry built by add from the IDs, month, year and pPrice with
         /// rate type 0, and then saves. pIsAccom is true when a product type is given, so Save's
         /// delete and filters follow whichever ID is set. pForProducts makes every inserted row use
-        /// the model's RateNameID.
-        /// </summary>
-        private static async Task<SdhMonthRatesModel> addNewProductRates(SdhMonthRatesModel pModel, int pProductID, int pProductTypeID, int pRateNameID, DateTime pDate, decimal pPrice)
+        /// the model's RateNameID. When pSkipExisting is set and the reloaded month already has an
+        /// entry for the given ID, the month is returned as loaded, with nothing appended or saved.
+        /// </summary>
+        private static async Task<SdhMonthRatesModel> addNewProductRates(SdhMonthRatesModel pModel, int pProductID, int pProductTypeID, int pRateNameID, DateTime pDate, decimal pPrice, bool pSkipExisting)
         {
             pModel = await Load(pRateNameID, pDate.Month, pDate.Year);
+            if (pSkipExisting && hasEntryFor(pModel, pProductID, pProductTypeID))
+            {
+                return pModel;
+            }
             pModel = add(pModel, pProductID, pProductTypeID, 0, pDate.Month, pDate.Year, false, pPrice);
             return await Save(pModel, pProductTypeID > 0, pProductID, false, false, false, null, true);
         }
@@ -567,5 +584,21 @@
         {
             return productExist(new List<int>() { prodID }, rateNameID, false, out pMessage, pDate);
         }
+        /// <summary>
+        /// True when the model holds an entry for the product or the product type. Only a positive
+        /// ID is compared, so the unused one never matches. Price, rate type and the active flag
+        /// are not considered.
+        /// </summary>
+        private static bool hasEntryFor(SdhMonthRatesModel pModel, int pProductID, int pProductTypeID)
+        {
+            // A month without rows can leave mRateVals null.
+            if (pModel.mRateVals == null) return false;
+            foreach (SdhMonthRatesModel.kRateVals vals in pModel.mRateVals)
+            {
+                if (pProductID > 0 && vals.mProductID == pProductID) return true;
+                if (pProductTypeID > 0 && vals.mProductTypeID == pProductTypeID) return true;
+            }
+            return false;
+        }
     }
 }
